A margin target-stock row gives the financing ratio and the floating financing ratio as two separate numbers, and does the same for securities lending. Nothing on the row gives the two together, so every screen or calculation that wants the combined figure has to add them itself and handle updates to either part. Please let the row provide a read-only combined ratio for each side, always in step with its two parts and usable in bindings like the other values. It should be rounded to eight decimals so floating-point noise never shows. The existing values must stay exactly as received.

The row already carries everything needed for a combined ratio, but only in halves. FinRatio and FinFloatRatio are two independent doubles, and SloRatio and SloFloatRatio are the same pair for the lending side. Each setter makes a single SetValue call for its own property and does nothing more. So the object can say what the base ratio is and what the floating ratio is, but it cannot say what they come to together.

The need follows from that. Anyone who wants one number for a side has to know that two properties belong together, add them, and repeat the addition whenever either changes. In a binding that is awkward, because a single-property binding cannot do it and a converter over two values has to be written for each place. The row is the natural owner of the sum, since it is the only object that sees both parts arrive.

The meaning of the floating ratio deserves a word of caution. From its name and its position beside the base ratio, it is probably an adjustment to be added to the base, possibly a negative one. That still has to be checked against the field description of whatever system supplies the row. I therefore document the new value plainly as the sum of the two properties, so that a reader knows exactly what the number is and does not take it for a separately supplied field.

The simplest option is a property whose getter adds the two parts on each read. It would always be correct when read, but it would never announce a change of its own. The properties here go through GetValue and SetValue on a BindableBase, so change notification is probably raised inside SetValue for the property named by the lambda. A getter that merely adds would leave a bound cell showing the old sum after one of its parts moves.

Raising a notification by hand from the setters would be another way, but it would rest on a base-class member that these properties do not use. SetValue is already used everywhere here with a lambda, and for the ratios with a double. Storing the sum through that same call gives it the same treatment as its neighbours, whatever that treatment is in detail. So each of the four ratio setters first stores what it receives and then stores the refreshed total for its side.

Both setters of a pair have to do this, because I cannot count on the order in which they are assigned. PTradeApi and UFTApi both build these rows with object initializers, which run the setters one after another. If only the floating ratio refreshed the total, a row that sets FinFloatRatio first and FinRatio second would keep a sum that lacks the base. With both refreshing, the last assignment always leaves the right figure.

A concrete case shows the difference. With FinRatio at 0.5 and FinFloatRatio at -0.05, today the row returns 0.5 and -0.05 and a caller must work out 0.45. Afterwards those two still return 0.5 and -0.05, and FinTotalRatio returns 0.45. If FinFloatRatio later becomes 0, the total moves to 0.5 without any action by the caller, because that setter refreshes it.

Floating-point addition needs attention too. In double arithmetic 0.7 plus 0.1 gives 0.7999999999999999, and 0.1 plus 0.2 gives 0.30000000000000004. Either would look wrong in an unformatted cell, and would fail a straightforward comparison with 0.8 or 0.3. Rounding the sum to eight decimals yields 0.8 and 0.3. Eight places is my choice, and I expect it to be far finer than any ratio quoted in practice, whether it comes as a fraction or as a percentage.

I considered adding the parts as decimals instead. That also removes the noise, but converting a double that is not a number or is very large to decimal throws, and the ratio setters accept any double today. An assignment that succeeds now must not start failing because of a derived value. Rounding a double has no such problem: a NaN part simply gives a NaN total. The rounding applies to the total only, so the stored parts keep every digit they arrive with.

A part that is never assigned matters as well, since a source may supply only the base ratio. Reading an unset double through GetValue presumably returns zero, as the existing getters already depend on the same behaviour. The total then equals the base ratio, which is the sensible reading of no adjustment. On a row where neither part is set, the total is itself an unset double and should read as zero in the same way.

While a row is being filled or refreshed, the total passes through an intermediate value. Moving from 0.5 and 0.1 to 0.6 and 0.2 takes the total from 0.6 to 0.7 and then to 0.8. That is the same exposure a listener has today when it watches the two parts separately, and it ends at the right place. Batching the two assignments would need a new way to fill the row, which is more than this need justifies.

The totals have no setter. An assignable sum could disagree with its parts, and nothing outside has a reason to supply one. One consequence to check is any grid that generates its columns from the properties, or any serializer that writes every readable property, because either would pick up two more values. An explicitly written export is not affected, and the existing ratio properties keep their names, types and values.

The addition and the rounding live in one small private helper used by all four setters, so that the two sides cannot drift apart in precision. The number of digits is a private constant beside it, which means the header comment can no longer say that the class declares no fields; no instance fields is the accurate wording. The same comment says that nothing is computed, and that has to name the totals as the exception.

Tests should pin the sum for each side with the parts assigned in both orders, and again after changing one part alone. They should include the 0.7 and 0.1 pair with an expected 0.8, a negative floating ratio, and a row with only the base set. A further test should confirm that changing a financing part leaves the lending total alone and that the parts read back exactly as assigned. Finally, if BindableBase exposes property-change events as expected, a test should assert that FinTotalRatio is announced when either FinRatio or FinFloatRatio changes.

@@ -3,9 +3,11 @@
  * name, financing and lending ratios with their status flags, asset price, position string,
  * currency, available quantity and two end dates. Deriving from BindableBase and implementing
  * IResponse means it can be handled both as a response message and as a BindableBase. The class
- * declares no fields. Every getter and setter passes a lambda that refers to the same property
- * into the base class's GetValue or SetValue, so the values are held by the base class. Nothing is
- * computed or validated: each setter stores what it receives.
+ * declares no instance fields. Every getter and setter passes a lambda that refers to the same
+ * property into the base class's GetValue or SetValue, so the values are held by the base class.
+ * The four ratio setters also refresh the read-only total of their side, which is the ratio plus
+ * the floating ratio, rounded. Nothing else is computed and nothing is validated: each setter
+ * stores what it receives.
  */
 namespace Bribebex.TradeApi
 {
@@ -61,7 +63,12 @@
             // Stored as a double with no range check, so any ratio the sender supplies, including
             // zero or a negative, is kept as given.
             get { return GetValue<double>(() => FinRatio); }
-            set { SetValue<double>(() => FinRatio, value); }
+            set
+            {
+                // The total depends on both parts, so each of the two setters refreshes it.
+                SetValue<double>(() => FinRatio, value);
+                SetValue<double>(() => FinTotalRatio, CombineRatio(value, FinFloatRatio));
+            }
         }
 
         /// <summary>
@@ -70,7 +77,25 @@
         public double FinFloatRatio
         {
             get { return GetValue<double>(() => FinFloatRatio); }
-            set { SetValue<double>(() => FinFloatRatio, value); }
+            set
+            {
+                SetValue<double>(() => FinFloatRatio, value);
+                SetValue<double>(() => FinTotalRatio, CombineRatio(FinRatio, value));
+            }
+        }
+
+        /// <summary>
+        /// 融资合计比例（融资比例与融资浮动比例之和）
+        /// </summary>
+        /// <remarks>
+        /// 只读，随 FinRatio 和 FinFloatRatio 自动更新
+        /// </remarks>
+        public double FinTotalRatio
+        {
+            // Stored through SetValue by the two setters above rather than added up here, so that
+            // it is handled by the base class in the same way as every other property. There is no
+            // setter, because an assigned total could disagree with its parts.
+            get { return GetValue<double>(() => FinTotalRatio); }
         }
 
         /// <summary>
@@ -90,7 +115,12 @@
         public double SloRatio
         {
             get { return GetValue<double>(() => SloRatio); }
-            set { SetValue<double>(() => SloRatio, value); }
+            set
+            {
+                // The total depends on both parts, so each of the two setters refreshes it.
+                SetValue<double>(() => SloRatio, value);
+                SetValue<double>(() => SloTotalRatio, CombineRatio(value, SloFloatRatio));
+            }
         }
 
         /// <summary>
@@ -99,7 +129,24 @@
         public double SloFloatRatio
         {
             get { return GetValue<double>(() => SloFloatRatio); }
-            set { SetValue<double>(() => SloFloatRatio, value); }
+            set
+            {
+                SetValue<double>(() => SloFloatRatio, value);
+                SetValue<double>(() => SloTotalRatio, CombineRatio(SloRatio, value));
+            }
+        }
+
+        /// <summary>
+        /// 融券合计比例（融券比例与融券浮动比例之和）
+        /// </summary>
+        /// <remarks>
+        /// 只读，随 SloRatio 和 SloFloatRatio 自动更新
+        /// </remarks>
+        public double SloTotalRatio
+        {
+            // Stored by the two setters above, like the financing total, and likewise has no
+            // setter of its own.
+            get { return GetValue<double>(() => SloTotalRatio); }
         }
 
         /// <summary>
@@ -166,5 +213,23 @@
             get { return GetValue<int>(() => ShortSellEndDate); }
             set { SetValue<int>(() => ShortSellEndDate, value); }
         }
+
+        /// <summary>
+        /// 合计比例保留的小数位数
+        /// </summary>
+        private const int RatioDigits = 8;
+
+        /// <summary>
+        /// 计算比例与浮动比例之和
+        /// </summary>
+        /// <param name="ratio">比例</param>
+        /// <param name="floatRatio">浮动比例，可以为负数</param>
+        /// <returns>保留 RatioDigits 位小数的合计比例</returns>
+        private static double CombineRatio(double ratio, double floatRatio)
+        {
+            // Adding doubles leaves noise in the last digits (0.7 + 0.1 gives 0.7999999999999999).
+            // Only the total is rounded; the two parts stay as received.
+            return System.Math.Round(ratio + floatRatio, RatioDigits);
+        }
     }
 }
